The web app tests spend most of their time waiting on the socket rather than on the station. Every request reads until the server closes the connection, even when the answer has already said how long its body is. Several tests poll an action repeatedly until a condition holds, so each round pays that wait again. Answers should be taken as complete as soon as their announced length or final chunk has arrived. Only answers that announce neither should wait for the close. What each test sees, headers and de-chunked body, must stay exactly the same.

Today Http writes the request and then calls stream.CopyTo on a MemoryStream. That returns only when the server closes the connection. Only after that does it turn the whole buffer into a Latin-1 string, find the header's blank line with the regex "\r?\n\r?\n", cut the body off, and de-chunk it if the headers say "Transfer-Encoding: chunked". The headers usually tell us exactly where the body ends, through Content-Length or the terminating zero-size chunk. So any time the server spends between finishing the answer and closing the socket is pure waiting. With HTTP/1.1 a server may well keep the connection open for a while, and that is probably so for some of these answers.

This path is hot. Call goes through Http. Until polls Call in the charging list test, the last-identification test and the autoupdate retry, and every other action in every test goes through it once or more. Any delay per request multiplies.

The fix I want is to read incrementally and stop once the answer is complete. First I read in blocks until the blank line that ends the headers has arrived. Then one of three things happens. If the headers carry Content-Length, I read until that many body bytes are in. If they say chunked, I step over chunks as they arrive until the size line 0 is in. If they announce neither, I read until the close as today. A 304 carries no body by definition, so for it I stop right after the headers. Every read loop also stops when More reports the close. So in the worst case the new code waits exactly as long as the old one, never longer, and it can never hang on a length that never arrives.

I considered the simpler route of adding a "Connection: close" header to every request. But Http sends the caller's request text as it is, adding only Content-Length for a body. Adding a header the tests never asked for changes what the server is exercised with, and whether it honours that header is something I'd still have to check. Reading by the announced length keeps the requests byte for byte the same.

Finding the header end needs care so the result stays identical to the regex. I scan bytes for each '\n'. At each one I check whether it is followed by an optional '\r' and then another '\n'. When it is, the headers end before this '\n', or before the '\r' in front of it if there is one, and the body starts after the second '\n'. That is exactly the leftmost regex match. For "\r\n\r\n" the match begins at the first '\r' and has length 4. For a bare "\n\n" it begins at the first '\n' and has length 2. For "\r\r\n\n" the regex matches from the second '\r' with length 3, and so does the byte scan.

The scan keeps its position in a ref argument, so each new byte is looked at once. That matters because the old one-shot approach would become quadratic if I simply re-ran the regex over a growing string after every read. When a candidate '\n' sits at the very end of what has arrived, the position is not advanced. The next call then looks at it again once more bytes are in.

The chunk walker works on the same buffer. From the body start it finds the next '\n', treats the byte before it as the CR that closes the size line, and parses the hex size. If the size is zero it is done. Otherwise it jumps to line + 2 + size + 2, the same arithmetic the string de-chunking loop already uses. For "5\r\nhello\r\n0\r\n\r\n" starting at body offset 0, the size line ends at 1 and size 5 gives the next position 1+2+5+2 = 10. The line there ends at 11 with size 0, so reading stops. The de-chunking loop that follows stops at size 0 too, so it never needs the trailing CRLF after the zero line. It gets the same "hello" it gets today. When a chunk's bytes have not all arrived, the position lands past the buffer's length, the walker returns false, and another block is read. The walker fetches GetBuffer afresh on each call because the MemoryStream may reallocate between reads.

For a Content-Length answer, take "HTTP/1.1 200 OK\r\nContent-Length: 12\r\n\r\n" followed by twelve bytes of JSONP. Under the present lines nothing is returned until the socket closes. Under the new lines the header scan finds the blank line, the length regex reads 12, and reading stops as soon as the buffer holds the header bytes plus 12. The headers string is the Latin-1 text before the blank line, as before. The body is everything read after it, which is exactly the twelve bytes if the server sends nothing more.

What the caller sees stays the same. Headers are still the text before the blank line. The body is still the Latin-1 text after it, de-chunked when chunked. The "no answer to" assertion still fires when no blank line ever arrives before the close. The only difference is that bytes a server might send after its announced end are not all read. A well-formed answer has none.

The edge cases are these. A Content-Length header is matched after a newline and case-insensitively. If it is missing or spelled unusually, the code falls back to reading until the close, which is safe. The logs zip and the uploaded package answer pass through the same path. Since the body is still decoded as Latin-1 from the raw bytes, the zip test's round trip through Latin1.GetBytes keeps working. The split-request test in the file-serving test reads its own stream and does not use Http, so it is untouched. The block buffer is allocated once per Http call rather than once per read.

The existing tests already pin down the behaviour that must not move. They cover JSONP bodies through Call, a CSV export, the 304 and 200 answers for app.js, the 404s, the 401 for the log download, and the binary zip whose entries are compared one by one. Between them they exercise length-delimited, header-only and possibly chunked answers. Any slip in where the body starts or ends would show up as a JSON parse failure, a wrong CSV line or a broken archive.

The file's opening comment says Http "reads until the connection closes". That stops being true, so I'll correct it. I'll also rewrite Http's own summary, and replace the CopyTo comment with comments on each reading case.

@@ -3,7 +3,8 @@
  * which returns true outside a station domain after rerunning the same method inside a new one, so
  * the test body only executes there. Start launches the program, or only a session manager for
  * file serving, and a TcpIpServer on a free loopback port, kept in static fields the helpers
- * share. Http writes a hand-built request and reads until the connection closes. Call wraps Http
+ * share. Http writes a hand-built request and reads the answer only as far as its headers
+ * announce it, so polling does not wait on the server to close each connection. Call wraps Http
  * for the JSONP .parseme actions, and LogIn stores the session id every later call appends.
  */
 using System;
@@ -90,10 +91,17 @@
             Until(() => { try { new TcpClient("127.0.0.1", _port).Close(); return true; } catch (SocketException) { return false; } }, "the web server listens");
         }
 
-        /// <summary>Sends a request (Content-Length added for a body); returns the status line and headers, and the body (de-chunked).</summary>
+        /// <summary>
+        /// Sends a request (Content-Length added for a body); returns the status line and headers,
+        /// and the body (de-chunked). The answer is read only as far as its Content-Length or its
+        /// last chunk, and to the connection's close only when it announces neither.
+        /// </summary>
         static string Http(string request, out string body, byte[] content = null)
         {
             var received = new MemoryStream();
+            var block = new byte[8192];
+            string headers;
+            int start, headerLength;
             using (var client = new TcpClient("127.0.0.1", _port))
             {
                 NetworkStream stream = client.GetStream();
@@ -103,15 +111,29 @@
                 stream.Write(head, 0, head.Length);
                 if (content != null)
                     stream.Write(content, 0, content.Length);
-                // CopyTo reads until the server closes the connection, so every request made
-                // through this helper waits for that close.
-                stream.CopyTo(received);
-            }
-            string text = Latin1.GetString(received.ToArray());
-            Match end = Regex.Match(text, "\r?\n\r?\n"); // the header's last lines end in Environment.NewLine
-            Assert.True(end.Success, "no answer to " + request);
-            string headers = text.Substring(0, end.Index);
-            body = text.Substring(end.Index + end.Length);
+                // The headers are read up to their blank line, looking at each new byte once.
+                int scanned = 0;
+                while ((start = HeaderEnd(received, ref scanned, out headerLength)) < 0 && More(stream, received, block)) { }
+                Assert.True(start >= 0, "no answer to " + request);
+                headers = Latin1.GetString(received.GetBuffer(), 0, headerLength);
+                Match length = Regex.Match(headers, @"\nContent-Length: *(\d+)", RegexOptions.IgnoreCase);
+                if (headers.Contains("Transfer-Encoding: chunked"))
+                {
+                    // Chunks are stepped over as they arrive, until the size line 0 that ends them.
+                    int at = start;
+                    while (!LastChunkIn(received, ref at) && More(stream, received, block)) { }
+                }
+                else if (length.Success)
+                {
+                    long total = start + long.Parse(length.Groups[1].Value);
+                    while (received.Length < total && More(stream, received, block)) { }
+                }
+                else if (!Regex.IsMatch(headers, @"^HTTP/\S+ 304"))
+                    // Neither length nor chunks: the body ends only where the server closes the
+                    // connection. A 304 carries no body, so nothing more is waited for.
+                    while (More(stream, received, block)) { }
+            }
+            body = Latin1.GetString(received.GetBuffer(), start, (int)received.Length - start);
             if (headers.Contains("Transfer-Encoding: chunked"))
             {
                 var joined = new StringBuilder();
@@ -123,6 +145,64 @@
                 body = joined.ToString();
             }
             return headers;
+        }
+
+        /// <summary>
+        /// Looks for the blank line that ends the headers ("\r?\n\r?\n", as the header's last lines
+        /// end in Environment.NewLine) from where the last look stopped, so each byte is examined
+        /// once. Returns where the body starts, or -1, and the length of the headers before it.
+        /// </summary>
+        static int HeaderEnd(MemoryStream received, ref int from, out int headerLength)
+        {
+            byte[] bytes = received.GetBuffer();
+            int count = (int)received.Length;
+            for (; from < count; from++)
+            {
+                if (bytes[from] != '\n')
+                    continue;
+                int next = from + 1;
+                if (next < count && bytes[next] == '\r')
+                    next++;
+                // The line after this one has not fully arrived; it is looked at again next time.
+                if (next >= count)
+                    break;
+                if (bytes[next] == '\n')
+                {
+                    headerLength = from > 0 && bytes[from - 1] == '\r' ? from - 1 : from;
+                    return next + 1;
+                }
+            }
+            headerLength = 0;
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps over the chunks in received from at, as far as they have arrived; true once the
+        /// size line 0 that ends them is in.
+        /// </summary>
+        static bool LastChunkIn(MemoryStream received, ref int at)
+        {
+            byte[] bytes = received.GetBuffer();
+            int count = (int)received.Length;
+            while (at < count)
+            {
+                int line = Array.IndexOf(bytes, (byte)'\n', at, count - at) - 1; // the CR before the LF
+                if (line < at)
+                    return false;
+                int size = Convert.ToInt32(Latin1.GetString(bytes, at, line - at), 16);
+                if (size == 0)
+                    return true;
+                at = line + 2 + size + 2;
+            }
+            return false;
+        }
+
+        /// <summary>Reads what the server has sent next onto received; false once it has closed the connection.</summary>
+        static bool More(Stream stream, MemoryStream received, byte[] block)
+        {
+            int read = stream.Read(block, 0, block.Length);
+            received.Write(block, 0, read);
+            return read > 0;
         }
 
         /// <summary>Calls a .parseme action as the pages do (JSONP, callback, sessionId) and returns its JSON.</summary>
